Other components can subscribe to house unlocks and locks on the player, but changes to counted stats go unannounced, so they have to poll. Let them subscribe to real changes in a stat's value, receiving the stat, its old value and its new value. Existing prompts and rewards stay as they are.

The component already exposes public delegates for houses: onHouseUnlocked and onHouseLocked, both carrying the scene and the GUID. Counted stats have nothing comparable. When a stat is set, the code writes it into miscData and calls OnStatChanged, and no public delegate is raised at that point. A component that wants to react to a stat has to read it repeatedly. The power plant job, for instance, gets its barrel count through GetWobblyStat, which gives a value at one moment but no signal when that value moves.

I follow the house pattern: a delegate type and a public field beside the existing ones, raised where the value is written. A stat differs from a house in that it moves between numbers, so I pass the previous value along with the new one. That lets a listener spot a crossed threshold without keeping its own copy. The old value has to be read before the write, because afterwards miscData only holds the new one. I raise the event after OnStatChanged, so listeners run once this component has finished its own handling, much as the house event follows the manager update.

Take candy canes stored as 9 and set to 10. Today the value is written and OnStatChanged runs, but outside code hears nothing. With the change the same two steps happen, and then subscribers receive CandyCanes, 9 and 10. If 10 is set over a stored 10, the write and OnStatChanged still run exactly as before, but no event follows, because nothing changed. A decrease such as 10 to 4 is announced too, since the check is for difference and not growth.

With no subscribers, the null-conditional invoke does nothing, so existing callers of the setter see no difference. Restoring saved stats should stay silent, as a load is not a change made during play, and the comment on the field says so. A test should pin down one event with the right old and new values for a real change, none for an equal value, and that the stored stat already holds the new value when the listener runs.

@@ -46,6 +46,15 @@
     /// </summary>
     public HouseDelegate onHouseUnlocked;
     public HouseDelegate onHouseLocked;
+
+    public delegate void WobblyStatDelegate(WobblyPlayerStat playerStat, ushort previousStat, ushort newStat);
+
+    /// <summary>
+    /// Raised by SetWobblyStat on the local player when a stat's value really changes, after the
+    /// new value is stored and milestone rewards and counter prompts have been handled. Loading
+    /// saved stats does not raise it.
+    /// </summary>
+    public WobblyStatDelegate onWobblyStatChanged;
 
     private PlayerController playerController;
     private PlayerControllerPet playerControllerPet;
@@ -817,8 +826,16 @@
                 PlayerMiscData miscData = data.MiscData;
                 if (miscData != null)
                 {
+                    // Read before the write, so listeners can be given the value being replaced.
+                    ushort previousStat = miscData.GetWobblyStat(playerStat);
                     miscData.SetWobblyStat(playerStat, stat);
                     OnStatChanged(playerStat, miscData);
+
+                    // Writing the same value again is not a change, so listeners are not told.
+                    if (previousStat != stat)
+                    {
+                        onWobblyStatChanged?.Invoke(playerStat, previousStat, stat);
+                    }
                 }
             }
         }
